The login bonus dialog fails without saying why. If its prefab cannot be loaded, or the loaded object lacks the dialog component, the call dies with an exception before the existing null checks can help. If neither login bonus flag is set, it opens with a blank message and gives no hint. If the present box prefab is missing when the dialog closes, the player is left with nothing on screen. Each of these cases should write a clear log entry naming the cause. The two load failures should not open a dialog: the present box is then skipped, and Show returns null.

Show loads the prefab and instantiates it in a single expression, `Instantiate(Resources.Load("Dialogs/DialogLoginBonus")) as GameObject`. If the resource is missing, Resources.Load returns null and Instantiate throws on the null object. The `go != null` check that follows never runs. The exception names no path and no dialog, so someone reading the log has to work out which of the many Resources loads failed.

The component lookup has a similar gap. `modelCpt.itemCount = 0` runs right after GetComponent and before the `if (modelCpt != null)` block. A prefab without the DialogLoginBonus component therefore throws a NullReferenceException on that line, and the later null check can never catch it. I want that case reported by name, with the GameObject that was loaded, and the half-built object destroyed rather than left in the scene. Show then returns null. All three callers call `DialogLoginBonus.Show()` as a statement and ignore the result, so a null return cannot break them. Today those callers get an exception in this case, so returning null with an error log is strictly more useful. I still name the change in the task because it is a difference a caller could notice.

The message comes from two flags read off APISessionLoginBonus. The comment already says that neither flag yields an empty message. Nothing flags that case, though, and a dialog that says nothing is exactly the kind of state that is hard to reproduce later. I read both flags once into locals, log their values each time Show runs, and log a warning when the built message is empty. Reading them into locals keeps each flag read exactly once, as it is today, so any getter logic behind them runs no more often. Take IsFirstLogin=true and IsReached=false. Today the message is "ログインボーナスが届いています。\n" and nothing is logged. After the change the same text is shown, and one info line records "IsFirstLogin=True IsReached=False". With both flags false, today the dialog opens with an empty label and no log. After the change it still opens with an empty label, but a warning says that neither flag was set.

The message label itself may also be unassigned in the prefab. The current code skips the assignment silently, so the text is lost without trace. I add an else branch that warns and includes the text that would have been shown. I leave itemIcon alone: when it is unassigned there is simply nothing to hide, so it is not a fault worth reporting.

OnPressButton hides this dialog first and then instantiates "RamenPresentBoxDialog" in one expression. If that prefab is missing, the login bonus dialog is already gone when Instantiate throws, and the player sees nothing at all. I split the load out, log an error naming the path and return early. The hide still happens first, so the comment about emptying the slot stays accurate. On success I log one line before showing the present box, so the handoff can be traced. PressBack delegates to OnPressButton, so the back key gets the same diagnostics for free. Its comment that the present box opens either way stays true for the normal path.

I considered wrapping the loads in try/catch and logging the caught exception instead. That would still leave the message generic and would hide the real cause behind an exception type. Checking the loaded object for null before Instantiate is cheaper and says exactly what is missing. I also considered guarding `title` the same way. It is used unconditionally, both for spriteName and for MakePixelPerfect, and adding a guard there would be a behaviour fix rather than a diagnostic, so I leave it as it is.

To keep the messages consistent and easy to filter, I add a static log prefix next to the existing sprite name statics. I also pull both resource paths into statics, so the loaded path and the logged path can never drift apart. The path strings are the same literals used today, so what gets loaded does not change. `Object` resolves to UnityEngine.Object through the existing using, so no new import is needed.

The one behaviour change besides logging is on the failure paths. A missing login bonus prefab or a missing component now makes Show log an error and return null instead of throwing. A missing present box prefab now logs an error and returns instead of throwing. I also add an else after the `go != null` block that logs when the instantiated object is not a GameObject, which today returns null silently.

A test should load the dialog with both flags false and expect one warning and an empty label. It should also cover a Resources path that does not exist and expect an error log with a null result. A third case should run OnPressButton with the present box prefab absent and assert that an error is logged and no exception escapes. The normal path needs a check too: both flags true should give the two-line message and the present box shown with priority 0 and not in front, exactly as before.

@@ -19,28 +19,50 @@
 
     static string SpriteLoginBonus = "unei_ui_label_bonus";
     static string SpritePresent    = "unei_ui_label_present0";
+    static string LogTag           = "[DialogLoginBonus] ";
+    static string PrefabPath       = "Dialogs/DialogLoginBonus";
+    static string PresentBoxPath   = "RamenPresentBoxDialog";
 
     //--------------------------------------------------
     // events
     //--------------------------------------------------
     public static GameObject Show()
     {
-        GameObject go = Instantiate(Resources.Load("Dialogs/DialogLoginBonus")) as GameObject;
+        Object prefab = Resources.Load(PrefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError(LogTag + "prefab not found in Resources: " + PrefabPath);
+            return null;
+        }
+        GameObject go = Instantiate(prefab) as GameObject;
         if (go != null)
         {
             DialogLoginBonus modelCpt = go.GetComponent<DialogLoginBonus>();
+            if (modelCpt == null)
+            {
+                Debug.LogError(LogTag + "no DialogLoginBonus component on " + go.name + " loaded from " + PrefabPath);
+                Destroy(go);
+                return null;
+            }
 			modelCpt.itemCount = 0;
             
             string	msg = string.Empty;
+            bool isFirstLogin = APISessionLoginBonus.IsFirstLogin;
+            bool isReached    = APISessionLoginBonus.IsReached;
+            Debug.Log(LogTag + "Show IsFirstLogin=" + isFirstLogin + " IsReached=" + isReached);
             // The two messages stack: both flags give two lines, only IsReached gives one, and
             // neither gives an empty message.
-            if (APISessionLoginBonus.IsFirstLogin)
+            if (isFirstLogin)
             {
                 msg = "ログインボーナスが届いています。\n";
             }
-            if (APISessionLoginBonus.IsReached)
+            if (isReached)
             {
                 msg += "特別ボーナスが届いています。";
+            }
+            if (string.IsNullOrEmpty(msg))
+            {
+                Debug.LogWarning(LogTag + "neither IsFirstLogin nor IsReached is set; the dialog opens with an empty message");
             }
             
             if (modelCpt != null)
@@ -49,6 +71,10 @@
                 if (modelCpt.message != null)
                 {
                     modelCpt.message.text = msg;
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "message label is not assigned; this text is not shown: " + msg);
                 }
                 if (modelCpt.itemIcon != null)
                 {
@@ -65,6 +91,10 @@
             DialogManager.Instance.Show(null, go);
             
         }
+        else
+        {
+            Debug.LogError(LogTag + PrefabPath + " did not instantiate as a GameObject");
+        }
         return go;
     }
 
@@ -74,7 +104,14 @@
         // present box (priority 0, not in front) is shown at once.
         DialogManager.Instance.Hide(this);
 
-		GameObject dialog = Instantiate (Resources.Load ("RamenPresentBoxDialog")) as GameObject;
+		Object presentBox = Resources.Load (PresentBoxPath);
+		if (presentBox == null)
+		{
+			Debug.LogError (LogTag + "present box prefab not found in Resources: " + PresentBoxPath);
+			return;
+		}
+		GameObject dialog = Instantiate (presentBox) as GameObject;
+		Debug.Log (LogTag + "closed; opening present box");
 		DialogManager.Instance.Show (null, dialog, null, 0, false);
     }
 
